InstallWordViewer spells out the same fetch-and-run steps for each of its two installers, repeating every file name three times, so one mistyped copy would download one file and start another. State each installer once, with addresses, order and waiting unchanged.

InstallWordViewer builds a folder prefix and then goes through the same pair of statements twice: a DownloadFile call, then a Process.Start with /passive followed by WaitForExit. Within each pair the file name appears in the address, in the target path and in the path that is started. Nothing ties those three copies together, so a changed name has to be corrected in all three places, and the compiler does not notice if one is missed. The components address and the /passive switch are also written out twice.

The two pairs differ only in the file name, so I make that the single parameter of a private helper, DownloadAndRunInstaller, which derives both the address and the local path from it. The common part of the address becomes a private constant beside the static form field. A loop over an array of names would also remove the repetition, but with only two entries, two named calls read more plainly and keep the order obvious. I leave the helper private because InstallWordViewer is the only place that needs it, and its own signature stays as it is.

Take FileFormatConverters.exe with the executable in C:\App. Today path is C:\App\, the download goes to C:\App\FileFormatConverters.exe and that same path is started with /passive. With the helper, file becomes C:\App\FileFormatConverters.exe, the address is the constant plus the same name, and the started path is the same variable that was downloaded to. An executable in a drive root gets the same doubled backslash as before, since the concatenation is the same.

The folder is now worked out once per installer instead of once overall, which makes no difference because the executable does not move during the run. An exception from a download still leaves the helper and InstallWordViewer before anything later starts, so the registry step still comes last. A test should pin down the two address and path pairs, their order, and that a failing first download starts no process.

@@ -16,6 +16,8 @@
 {
     public class WordViewerInstallation
     {
+        private const string ComponentsAddress = "http://www.vendor.example/components/";
+
         public static frmProgress frmProgress;
 
         /// <summary>
@@ -93,15 +95,23 @@
             frmProgress.Invalidate();
         }
 
+        /// <summary>
+        /// Downloads the named installer into the executable's folder, runs it with /passive and
+        /// waits for it to exit.
+        /// </summary>
+        private static void DownloadAndRunInstaller(string fileName)
+        {
+            string file = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + fileName;
+            DownloadFile(ComponentsAddress + fileName, file);
+            Process.Start(file, "/passive").WaitForExit();
+        }
+
         public static void InstallWordViewer()
         {
             // Each download finishes before its installer starts, and a failed download throws and
             // stops the rest, so the registry step runs only after both installers exit.
-            string path = Path.GetDirectoryName(Application.ExecutablePath) + "\\";
-            DownloadFile("http://www.vendor.example/components/wordview_pl-pl.exe", path + "wordview_pl-pl.exe");
-            Process.Start(path + "wordview_pl-pl.exe", "/passive").WaitForExit();
-            DownloadFile("http://www.vendor.example/components/FileFormatConverters.exe", path + "FileFormatConverters.exe");
-            Process.Start(path + "FileFormatConverters.exe", "/passive").WaitForExit();
+            DownloadAndRunInstaller("wordview_pl-pl.exe");
+            DownloadAndRunInstaller("FileFormatConverters.exe");
 
             WordViewerNoShowCnvMsgPatch();
         }
